Published videos do not run as long as the storyboards they come from. Each snapshot and transition counts its own frames from zero, so rounding adds up over an entry list, and a picture that fails to draw takes its time out of the video. We want every video to last as long as its encoded entries, to within one frame, at the existing 15 frames per second, with the previous picture staying up when a draw fails. Entries too short to reach a frame may go unseen. The status text should give each entry's start within the video.

The length of a published video is decided by two loops that know nothing of each other. EncodeTransition starts its clock at mInterval and runs while startTime is below transitionDuration. EncodeSnapshot starts at 0 and runs while startTime is at most durationTime. Each one restarts for each entry, so whatever rounding an entry causes is never given back by the next one.

The two conventions are meant to complement each other: the snapshot takes both endpoints and the transition takes neither. That works when they alternate. It stops working when snapshots follow one another directly, because each of them then claims an endpoint that its neighbour also claims.

Take snapshots of 1.5 seconds each. Under the present loop, one gives frames at 0, 1/15 and so on up to 22/15, which is 23 frames, although 1.5 seconds at 15 frames per second is 22.5. Two in a row give 46 frames where 45 are due, and twenty give 460 where 450 are due. That last video runs two thirds of a second too long, and the error keeps growing with the number of entries.

The second cause works the other way. In the transition, a null bitmap or an exception advances startTime and continues without encoding anything. The encoder receives a plain succession of bitmaps through Encode, with no time attached by these lines, so a skipped frame is probably not a gap in playback but a shorter video. If three of the seven frames of a half-second transition fail, only four are encoded. A snapshot whose picture is null returns at once and loses its entire duration.

This matters more at the quality levels that use two passes, since every pass walks the entries and draws them again. A draw that fails in one pass and succeeds in the other leaves the passes with different frame counts. I have not checked how the encoder treats that, but feeding both passes the same number of frames is clearly the safer footing.

I could patch the loops separately, for instance by making the snapshot loop exclusive and starting the transition at 0. That removes the doubled endpoint but still rounds per entry: a 1.5 second snapshot would give 23 frames every time, and the drift would remain for any duration that is not a whole number of frames. The rounding has to happen against the video as a whole.

So I keep one position for the video, mTimelinePosition, which is the sum of the durations handled so far in the pass. FirstFrameAt turns a time into the index of the first frame at or after it. An entry owns the frames from its own start up to, but not including, the first frame of whatever comes next. Neighbours then share a boundary exactly, and the total is the rounded-up length of everything together.

With the 1.5 second snapshots, the first ends at 22.5 frames and gets indices 0 to 22, which is 23 frames. The second ends at 3 seconds, or frame 45, and gets 23 to 44, which is 22 frames. Twenty of them end at 450. A mix that already came out right stays right: a 1.5 second snapshot, a 0.5 second transition and another 1.5 second snapshot give 23, 7 and 23 frames today, and 53 in all on the shared timeline too.

The transition's progress now comes from the frame's place on the timeline, less the transition's start, divided by its duration. It can be exactly 0 where a transition begins on a frame boundary, for example one starting at 2 seconds. That frame shows the starting layer, the same picture the snapshot's inclusive endpoint supplies today, so the sequence on screen keeps its shape. It never reaches 1, and the acceleration switch receives the parameter as before.

Floating point needs a little care, because summed durations can land a hair above a whole frame and rounding up would then add a frame. FirstFrameAt rounds to six decimals of a frame before taking the ceiling. That can put a frame a tiny amount before the entry's start, so I clamp the progress at 0. At the upper end, a frame is only taken when it lies clearly below the rounded boundary.

For failed draws I hold the last good picture instead of skipping. HoldBitmap replaces the current picture and disposes the old one, and EncodeHeldFrames encodes it until the video has reached a given frame count. Repeating one bitmap over several Encode calls is already what the snapshot loop does, so this asks nothing new of the encoder. When the very first picture fails there is nothing to hold, so mFrameCount lags and the first good picture fills the opening. Only a pass in which nothing can be drawn still comes out empty.

Because a picture now outlives the entry that drew it, its release has to be tied to the pass. EncodeVideo clears the position, the count and any held bitmap before the frames of each pass, and releases the last picture before Finish. Clearing at the start also covers a bitmap left behind by a publish that ended in an exception. The drawing calls themselves, including the wait for a lost device, stay as they are, and an exception raised by Encode still travels out of the transition as it does now.

Two effects will be noticeable. An entry shorter than one interval gets a frame only if a frame time falls inside it, whereas today any snapshot with a positive duration gets at least one; giving it a frame regardless would bring the drift back. The status text prints mTimelinePosition as its start time, where it now prints the same constant for every entry of a kind. The progress bar follows the real frame count, still adding mProgressStep divided by mMaxPasses per frame. At 6.0 over the total duration, that comes to about 90 when the total matches what is encoded.

A test should use an encoder that counts Encode calls. It should pin 45 frames for two 1.5 second snapshots, 53 for the mixed list, and equal counts in both passes. With a window that returns null for chosen draws, it should show that a half-second transition starting at 0 still gets its 8 frames, that the repeated ones carry the preceding picture, and that a failed opening is filled by the first picture that succeeds. Three entries of 0.2 seconds should give 9 frames, which guards the rounding.

@@ -42,8 +42,7 @@
         /// </summary>
         private const double mFPS = 15;
         /// <summary>
-        /// Seconds between frames, 1/15 ≈ 0.0667; the transition and snapshot loops both advance
-        /// their clock by this step.
+        /// Seconds between frames, 1/15 ≈ 0.0667; frame n of a video falls at n times this value.
         /// </summary>
         private const double mInterval = 1 / mFPS;
 
@@ -81,6 +80,19 @@
         /// Reset to 0 for each publish and truncated to an int when shown on the progress bar.
         /// </summary>
         private double mCurrentProgess;
+
+        /// <summary>
+        /// Seconds of the video covered by the entries handled so far in the current pass.
+        /// </summary>
+        private double mTimelinePosition;
+        /// <summary>
+        /// Frames encoded so far in the current pass.
+        /// </summary>
+        private int mFrameCount;
+        /// <summary>
+        /// The last picture drawn successfully; it stays on screen until another one replaces it.
+        /// </summary>
+        private Bitmap mHeldBitmap;
 
         #endregion
 
@@ -167,8 +179,7 @@
 
             mCurrentProgess = 0;
 
-            // Per-frame progress step, shared by EncodeTransition and EncodeSnapshot through the
-            // field.
+            // Per-frame progress step, read by EncodeHeldFrames through the field.
             mProgressStep = 6.0 / helper.AllDuration;
 
             // Start to encode videos
@@ -285,12 +296,68 @@
                     return;
                 }
 
+                // Every pass walks the same timeline from its beginning.
+                mTimelinePosition = 0;
+                mFrameCount = 0;
+                HoldBitmap(null);
+
                 EncodeFrames(encoder, sequenceEntries, helper);
+
+                HoldBitmap(null);
 
                 // Finish encoding the file
                 encoder.Finish(new EncoderFooter());
             }
         }  
+
+        /// <summary>
+        /// Index of the first frame at or after the given time of the video. Rounding first keeps
+        /// tiny errors in summed durations from adding a frame.
+        /// </summary>
+        private static int FirstFrameAt(double time)
+        {
+            return (int)Math.Ceiling(Math.Round(time * mFPS, 6));
+        }
+
+        /// <summary>
+        /// Makes the bitmap the held picture and disposes the one it replaces; null only releases.
+        /// </summary>
+        private void HoldBitmap(Bitmap bitmap)
+        {
+            if (mHeldBitmap != null)
+            {
+                mHeldBitmap.Dispose();
+            }
+
+            mHeldBitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Encodes the held picture until the video has endFrame frames. With no picture yet, the
+        /// missing frames are made up by the first one that is drawn.
+        /// </summary>
+        private void EncodeHeldFrames(Encoder encoder, int endFrame)
+        {
+            if (mHeldBitmap == null)
+            {
+                return;
+            }
+
+            EncoderFrame encoderFrame = new EncoderFrame();
+
+            while (mFrameCount < endFrame)
+            {
+                encoderFrame.Bitmap = mHeldBitmap;
+
+                encoder.Encode(encoderFrame);
+                mFrameCount++;
+
+                // Update the progress bar
+                mCurrentProgess += mProgressStep / mMaxPasses;
+
+                Application.ControlManager.ProgressBar.Current = (int)mCurrentProgess;
+            }
+        }
 
         /// <summary>Encodes the frames.</summary>
         /// <param name="encoder">The encoder.</param>
@@ -371,23 +438,20 @@
 
             if (transitionDuration > 0)
             {
-                EncoderFrame encoderFrame = new EncoderFrame();
-
                 TraitLayer oldLayer = ActiveSheet.TraitSystem.ActiveTraitLayer;
                 TraitInterpolationContext interpolationContext = new TraitInterpolationContext(oldLayer, newLayerSequenceEntry.Snapshot);
 
                 Bitmap bitmap = null;
-                // The clock starts one interval in and runs while it is below the duration, so
-                // both endpoints are left to the neighbouring snapshots. Example: a duration of
-                // 0.5 gives frames at k/15 for k = 1 to 7, which is 7 frames.
-                double startTime = mInterval;
-
-                Application.ControlManager.StatusBar.Text = " startTime:" + startTime.ToString() + " durationTime:" + transitionDuration.ToString();
-
-                while (startTime < transitionDuration)
-                {
-                    // Linear progress through the transition, strictly between 0 and 1.
-                    double parameter = startTime / transitionDuration;
+                int endFrame = FirstFrameAt(mTimelinePosition + transitionDuration);
+
+                Application.ControlManager.StatusBar.Text = " startTime:" + mTimelinePosition.ToString() + " durationTime:" + transitionDuration.ToString();
+
+                // Only the video's frames that fall inside the transition are drawn. Example: from
+                // 1.5 to 2 seconds these are frames 23 to 29.
+                for (int frame = FirstFrameAt(mTimelinePosition); frame < endFrame; frame++)
+                {
+                    // Linear progress through the transition, from 0 up to but not including 1.
+                    double parameter = Math.Max(0, ((frame * mInterval) - mTimelinePosition) / transitionDuration);
 
                     // Need to consider Acceleration
                     switch (transitionSequenceEntry.Transition.Acceleration)
@@ -456,50 +520,24 @@
 
                                 bitmap = ActiveDocument.DefaultWindow.DrawImage(mVideoWidth, mVideoHeight, helper.FlashPublishOptions.ScaleAnnotations ? 72 : (int)Math.Round(72 / scale), DrawImageFlags.None);
                             }
-
-                            if (bitmap == null)
-                            {
-                                // Skips the frame and moves on to the next time.
-                                startTime += mInterval;
-                                continue;
-                            }
-                        }
-
-                        // This also catches a null bitmap from the publish-area branch; the frame
-                        // is skipped.
-                        if (bitmap == null)
-                        {
-                            startTime += mInterval;
-                            continue;
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception while interpolating or drawing drops only this frame, and
-                        // the clock still advances.
+                        // Any exception while interpolating or drawing costs only this picture.
                         bitmap = null;
-                        startTime += mInterval;
-                        continue;
                     }
 
-                    encoderFrame.Bitmap = bitmap;
-
-                    // Only a bitmap drawn in this iteration is passed on.
-                    encoder.Encode(encoderFrame);
-
-                    // Update the progress bar
-                    mCurrentProgess += mProgressStep / mMaxPasses;
-
-                    Application.ControlManager.ProgressBar.Current = (int)mCurrentProgess;
-
+                    // Without a new picture the previous one is repeated, so no time is lost.
                     if (bitmap != null)
                     {
-                        // The bitmap is disposed after Encode returns.
-                        bitmap.Dispose();
+                        HoldBitmap(bitmap);
                     }
 
-                    startTime += mInterval;
-                }
+                    EncodeHeldFrames(encoder, frame + 1);
+                }
+
+                mTimelinePosition += transitionDuration;
             }
         }
                 
@@ -519,7 +557,6 @@
                 scale = 1;
             }
 
-            double startTime = 0;
             double durationTime = 0;
 
             if (helper.SequenceEntriesToNewDurations.ContainsKey(snapshotSequenceEntry))
@@ -557,41 +594,18 @@
                     }
                 }
 
-                // If drawing fails, the snapshot contributes no frames.
-                if (bitmap == null)
-                {
-                    return;
-                }
-
-                EncoderFrame encoderFrame = new EncoderFrame();
-
-                startTime = 0;
-
-                Application.ControlManager.StatusBar.Text = " startTime:" + startTime.ToString() + " durationTime:" + durationTime.ToString();
-
-                // The clock starts at 0 and the loop is inclusive, so the endpoint counts. For
-                // example, a duration of 1 gives frames at 0, 1/15 and onward up to about 1,
-                // roughly 16 frames depending on floating-point accumulation.
-                while (startTime <= durationTime)
-                {
-                    encoderFrame.Bitmap = bitmap;
-
-                    encoder.Encode(encoderFrame);
-
-                    // Update the progress bar
-                    mCurrentProgess += mProgressStep / mMaxPasses;
-                    
-                    Application.ControlManager.ProgressBar.Current = (int)mCurrentProgess;
-
-                    startTime += mInterval;
-                }
-
+                Application.ControlManager.StatusBar.Text = " startTime:" + mTimelinePosition.ToString() + " durationTime:" + durationTime.ToString();
+
+                // If drawing fails, the previous picture fills the snapshot's time.
                 if (bitmap != null)
                 {
-                    // The single shared bitmap is disposed only after all of its frames are
-                    // encoded.
-                    bitmap.Dispose();
-                }
+                    HoldBitmap(bitmap);
+                }
+
+                mTimelinePosition += durationTime;
+
+                // The frame at the end time itself belongs to the next entry.
+                EncodeHeldFrames(encoder, FirstFrameAt(mTimelinePosition));
             }
         }
 
